The class records whether teeth are numbered ADA or FDI, but offers no way to translate a tooth number from one system to the other. Callers that receive numbers in one scheme need a reliable conversion for the 32 permanent teeth that does not depend on the lookup tables.

Every public method here except GetToothFromDicomCode takes a tooth number as a string, parses it with Convert.ToInt16 and scans one of the static tables. The NumberingSystem property defaults to ADA, so the tables are probably keyed by ADA universal numbers. Nothing in the class maps an ADA number to its FDI two-digit equivalent or back. A caller holding an FDI number such as "46" cannot ask for its DICOM code or side without writing the mapping itself. Two such hand-written mappings could easily disagree.

The mapping is pure arithmetic, so I do not want another SortedList that has to be filled before use. ADA numbers run 1–8 for the upper right third molar to the central incisor, 9–16 across the upper left, 17–24 back along the lower left and 25–32 forward along the lower right. FDI uses the quadrant digit 1–4 followed by the position 1–8 counted from the midline. Quadrants 1 and 3 run in the opposite direction from ADA, and quadrants 2 and 4 run in the same direction. One odd/even test on the quadrant covers both cases. I am adding ConvertAdaToFdi and ConvertFdiToAda next to the other lookups. I am also extending the header comment so it no longer implies that every answer comes from the four tables.

Parsing stays consistent with the rest of the class. Convert.ToInt16 still throws FormatException for non-numeric text, and a null string still becomes 0. A value out of range yields an empty string, just as GetDicomCode does for an unknown number. For ADA, out of range means below 1 or above 32. For FDI, it means a quadrant outside 1–4 or a position outside 1–8, such as "19", "50" or the deciduous "55". The existing lookups and Sequence are untouched, so every current caller behaves exactly as before.

Examples: ADA "1" is quadrant 1 at offset 0, giving "18". ADA "30" is quadrant 4 at offset 5, giving "46". FDI "46" converts back to "30", and FDI "21" gives "9". Today none of these conversions exist, and a caller would pass "46" straight into a table that probably does not hold it. A test should round-trip all 32 ADA numbers through both methods. It should also check the quadrant boundaries 8/9, 16/17 and 24/25, and confirm that "0", "33", "19" and "55" give empty strings.

@@ -4,6 +4,8 @@
  * the foreach loops throw NullReferenceException. Each lookup parses the number with
  * Convert.ToInt16, so non-numeric text throws FormatException and a null string becomes 0.
  * Sequence uses these lookups to fill Tooth.ToothDicomCode and to choose a tail orientation.
+ * ConvertAdaToFdi and ConvertFdiToAda translate permanent-tooth numbers between the two systems by
+ * arithmetic alone, without the tables, and return an empty string for numbers outside that range.
  */
 using System;
 using System.Collections.Generic;
@@ -94,5 +96,28 @@
                     return (kvp.Value);
             return false;
         }
+        public static string ConvertAdaToFdi(string tn)
+        {
+            int toothNumber = System.Convert.ToInt16(tn);
+            if (toothNumber < 1 || toothNumber > 32)
+                return "";
+
+            // ADA runs 1-32 around the arch; quadrants 1 and 3 count toward the midline.
+            int quadrant = (toothNumber - 1) / 8 + 1;
+            int offset = (toothNumber - 1) % 8;
+            int position = (quadrant % 2 == 1) ? 8 - offset : offset + 1;
+            return (quadrant * 10 + position).ToString();
+        }
+        public static string ConvertFdiToAda(string tn)
+        {
+            int toothNumber = System.Convert.ToInt16(tn);
+            int quadrant = toothNumber / 10;
+            int position = toothNumber % 10;
+            if (quadrant < 1 || quadrant > 4 || position < 1 || position > 8)
+                return "";
+
+            int offset = (quadrant % 2 == 1) ? 8 - position : position - 1;
+            return ((quadrant - 1) * 8 + offset + 1).ToString();
+        }
     }
 }
